In SerialCommChannel the pseudo-terminal fallback is spread over two stream fields that every port method checks and handles by itself. IsOpen and reading go by one field and writing by the other, so the two can disagree. If the path opens for reading but not for writing, the channel reports itself open with only half of it there. Please simplify this so the fallback is one thing that is either there or not. A failed open should still throw the same exception, but leave the channel closed. Reading, writing and closing otherwise stay as they are.

The channel has two modes. Normally everything goes through `_Port`. When `_Port.Open()` fails with an IOException and the path exists, the same path is opened twice as a file, once for reading and once for writing. Those two streams sit in `_PtyIn` and `_PtyOut`, and no single field says which mode is active. Each method works it out from whichever stream it happens to need.

That is the awkward part. `IsOpen` tests `_PtyIn`, `ReadPort` tests a copy of `_PtyIn`, `WritePort` tests `_PtyOut`, and `ClosePort` has to dispose and clear both. It is one question asked in two ways, and the answers agree only as long as both fields are always set and cleared together. The details of file mode, such as polling the handle, treating an empty read as the end and flushing after a write, also sit inline next to the serial port code.

The fields do not in fact always move together. `OpenPort` assigns `_PtyIn` first and only then constructs the write stream. Take a path that exists and may be read but not written, where `_Port.Open()` throws an IOException. The first FileStream succeeds and is stored, and the second constructor throws. The exception leaves `OpenPort`, but `_PtyIn` stays set and `_PtyOut` is still null.

Under the present lines `IsOpen` is then true after a failed open. A read would go to the file, while a write would find `_PtyOut` null and go to `_Port`, which never opened, so `SerialPort.Write` throws an InvalidOperationException that says nothing useful about the real cause. A second open attempt would also overwrite `_PtyIn` without disposing the stream it held. The base class probably calls `ClosePort` in some failure paths, which would hide this, but that still has to be checked and this class should not depend on it.

So I want one object that owns both streams, a small private nested class `PtyFile`, and a single field `_Pty` in the channel. The mode is then a single fact: `_Pty` is null or it is not. `IsOpen`, the read and the write all ask the same question, and closing is one dispose and one assignment. The poll, the end-of-file check and the flush move into the class that has the streams, so the port methods only choose between the two modes.

The constructor of `PtyFile` opens the read stream, then the write stream inside a try. If the second one fails, it disposes the first and rethrows with a bare `throw`, so the caller gets the very exception it gets today. Because the constructor never completes, `_Pty` is never assigned. For the readable but unwritable path above, `IsOpen` is now false after the failed open and no handle is left behind. That is the one difference a caller can notice, and the task asks for it.

I considered a single FileStream with read and write access, which would also reduce the two fields to one. I am not doing that. The read side can probably be in use on one thread while another thread writes, and one FileStream instance is not meant to be shared that way. Two separate handles on the path are what file mode relies on now, with a buffer size of 1 and ReadWrite sharing, and I keep those arguments and their comment exactly. Swapping the order of the two assignments in `OpenPort` would not help either, since the failure would only move to the other field.

Another option is a common interface with one implementation for the serial port and another for the file, so that the channel has no branches at all. That is more structure than two modes need. Baud rate and parity belong to the SerialPort in either mode, and the fallback only starts once the port has refused to open, so the channel would still have to know about both. One nullable field keeps the branches short and leaves the serial side alone.

The copy into a local in `ReadPort` has to stay. Its comment explains that `ClosePort` may clear the field in between, and the same holds for `_Pty`: the null check and the read must use the same object. A close during a read still disposes the streams beneath it, just as it does now. `WritePort` reads its field more than once today and takes no copy; I leave that pattern as it is, because changing how a racing write fails is a separate question.

Ordinary reads give the same results. Say the timeout is 50 and three bytes arrive: poll returns a positive number, the stream read returns 3, and 3 comes back, now by way of `PtyFile.Read`. With a timeout of 2 and nothing waiting, poll returns 0 and the result is 0. If poll reports data but the read yields 0 bytes, the IOException "The pseudo-terminal was closed." is thrown as before. For a write, the whole array goes to the write stream and is then flushed, in the same order.

Closing keeps its order too: the port first if it is open, then the read stream, then the write stream, and only after that is the field cleared. `IsOpen` therefore turns false at the same point as today, and the next open tries the SerialPort first again. The comments that speak of the streams being set, in the file header, above `IsOpen` and in `ClosePort`, need rewording because the thing being set is now the `PtyFile`. The `PollFd` struct stays where it is, since a nested class can reach the private members of the class around it. The channel's constructor is unchanged, so the factory, which simply returns a new SerialCommChannel from its parameters, is not affected.

A test should pin down the half-open case first: a path on which the serial open fails with an IOException, readable but not writable, run as a user whom the permissions really bind. The open must throw, and `IsOpen` must be false afterwards. Beyond that, a pseudo-terminal pair would cover the normal path: bytes written at one end arrive at the other, a read with nothing waiting gives 0, and after a close the channel reports itself closed and can be opened again.

@@ -1,7 +1,7 @@
 /*
  * Implements the port methods over a SerialPort or, when opening it fails with an IOException and
  * the channel names an existing file, over separate read and write file streams on that path. The
- * mode in use follows from whether those streams are set: reads wait with the port's read timeout
+ * mode in use follows from whether a PtyFile holds them: reads wait with the port's read timeout
  * or with libc poll, and writes go to the port or to the flushed write stream. Baud rate and
  * parity are passed straight to the SerialPort.
  */
@@ -19,8 +19,7 @@
     public class SerialCommChannel : CommChannel
     {
         private readonly SerialPort _Port;
-        private FileStream _PtyIn;
-        private FileStream _PtyOut;
+        private PtyFile _Pty;
 
         public SerialCommChannel(CommChannelParameters myParameters) : base(myParameters)
         {
@@ -28,9 +27,9 @@
         }
 
         /// <summary>
-        /// In file mode the SerialPort stays closed, so the read stream marks the channel as open.
+        /// In file mode the SerialPort stays closed, so the PtyFile marks the channel as open.
         /// </summary>
-        public override bool IsOpen => _Port.IsOpen || _PtyIn != null;
+        public override bool IsOpen => _Port.IsOpen || _Pty != null;
 
         public override int BaudRate
         {
@@ -52,10 +51,7 @@
             }
             catch (IOException) when (File.Exists(Parameters.Channel))
             {
-                // Buffer size 1 turns off FileStream buffering, and ReadWrite sharing lets the
-                // second stream open the path the first already holds.
-                _PtyIn = new FileStream(Parameters.Channel, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-                _PtyOut = new FileStream(Parameters.Channel, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                _Pty = new PtyFile(Parameters.Channel);
             }
         }
 
@@ -63,8 +59,8 @@
         {
             // A local copy makes the null check and the read use the same stream even if ClosePort
             // clears the field meanwhile.
-            var ptyIn = _PtyIn;
-            if (ptyIn == null)
+            var pty = _Pty;
+            if (pty == null)
             {
                 // Set on each call because the reader alternates between 50 and 2 ms; a timeout
                 // counts as no data.
@@ -78,36 +74,76 @@
                     return 0;
                 }
             }
-            // Events 1 asks poll for readable data (POLLIN); a result of 0 (timeout) or below 0
-            // (error) is treated as no data.
-            var pollFd = new PollFd { Fd = ptyIn.SafeFileHandle.DangerousGetHandle().ToInt32(), Events = 1 };
-            if (poll(ref pollFd, 1, myTimeout) <= 0) return 0;
-            var count = ptyIn.Read(myBuffer, 0, myBuffer.Length);
-            // Reading 0 bytes after poll reported data means end of file; throwing makes the
-            // reader loop close the channel.
-            if (count == 0) throw new IOException("The pseudo-terminal was closed.");
-            return count;
+            return pty.Read(myBuffer, myTimeout);
         }
 
         protected override void WritePort(byte[] myData)
         {
-            if (_PtyOut == null)
+            if (_Pty == null)
             {
                 _Port.Write(myData, 0, myData.Length);
                 return;
             }
-            _PtyOut.Write(myData, 0, myData.Length);
-            _PtyOut.Flush();
+            _Pty.Write(myData);
         }
 
         protected override void ClosePort()
         {
             if (_Port.IsOpen) _Port.Close();
-            _PtyIn?.Dispose();
-            _PtyOut?.Dispose();
-            // With the streams cleared, IsOpen turns false and the next OpenPort tries the
+            _Pty?.Dispose();
+            // With the field cleared, IsOpen turns false and the next OpenPort tries the
             // SerialPort first again.
-            _PtyIn = _PtyOut = null;
+            _Pty = null;
+        }
+
+        /// <summary>
+        /// The read and write streams on one path, opened and closed together.
+        /// </summary>
+        private sealed class PtyFile : IDisposable
+        {
+            private readonly FileStream _In;
+            private readonly FileStream _Out;
+
+            public PtyFile(string myPath)
+            {
+                // Buffer size 1 turns off FileStream buffering, and ReadWrite sharing lets the
+                // second stream open the path the first already holds.
+                _In = new FileStream(myPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                try
+                {
+                    _Out = new FileStream(myPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                }
+                catch
+                {
+                    _In.Dispose();
+                    throw;
+                }
+            }
+
+            public int Read(byte[] myBuffer, int myTimeout)
+            {
+                // Events 1 asks poll for readable data (POLLIN); a result of 0 (timeout) or below 0
+                // (error) is treated as no data.
+                var pollFd = new PollFd { Fd = _In.SafeFileHandle.DangerousGetHandle().ToInt32(), Events = 1 };
+                if (poll(ref pollFd, 1, myTimeout) <= 0) return 0;
+                var count = _In.Read(myBuffer, 0, myBuffer.Length);
+                // Reading 0 bytes after poll reported data means end of file; throwing makes the
+                // reader loop close the channel.
+                if (count == 0) throw new IOException("The pseudo-terminal was closed.");
+                return count;
+            }
+
+            public void Write(byte[] myData)
+            {
+                _Out.Write(myData, 0, myData.Length);
+                _Out.Flush();
+            }
+
+            public void Dispose()
+            {
+                _In.Dispose();
+                _Out.Dispose();
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
